When a borehole's northing or easting text isn't a valid number, it is placed at a made-up position, with zero used for the bad value, and its stored location is overwritten. Bad coordinates should instead fall through to station/offset, or land in the location error list.

When lat/long gives no point, the northing/easting branch calls double.TryParse straight into the `northing` and `easting` locals. Both start as NaN, and NaN is how the rest of the loop tells that no position has been found yet. But TryParse writes 0 into its out argument when parsing fails, so unparsable text silently becomes zero. The station/offset fallback only runs when both values are still NaN. After any parse attempt, neither is NaN, so the fallback is skipped. The later check that both are numbers also passes, so the borehole is drawn. Worse, `borehole.Location.Easting` and `Northing` are then rewritten from the zeroed values, and lat/long is recomputed from them. The bad input is replaced by a fake coordinate.

Take Northing "1234.5" and Easting "N/A". Today northing is 1234.5 and easting is 0. The cell lands at (0, 1234.5), and the easting text becomes "0". If both strings are junk, say "TBD" and "TBD", the borehole lands at the model origin. After the fix, both cases leave northing and easting as NaN. The station/offset lookup is then tried. If that also fails, the borehole goes into the error list with "Incomplete Location information", which is exactly what that list exists for.

I parse each value into its own local and copy both into `northing`/`easting` only when both parses succeed. I could instead reset the locals to NaN after a failed TryParse, or check each value separately. But a half-valid pair is no more usable than an invalid one: a point with one real coordinate and one zero is still wrong. So all-or-nothing is the right rule, and it keeps the invariant that northing and easting are either both NaN or both set. That in turn keeps the existing `&&` in the station/offset condition correct. The comment above the block is extended to state the both-must-parse rule.

Edge cases: valid pairs behave exactly as before, and lat/long precedence is unchanged. Empty strings still skip the branch entirely. A test should pin the mixed case (one valid, one invalid) and the all-invalid case. Both must reach station/offset or the error list, and neither may rewrite the borehole's stored location.

@@ -132,11 +132,18 @@
                             useLatLong = true;
                         }
                     }
-                    // Northing/easting text is only used when lat/long did not produce a point.
+                    // Northing/easting text is only used when lat/long did not produce a point,
+                    // and only when both values parse. Otherwise both stay NaN, so a bad value is
+                    // never drawn as zero and the later fallbacks still apply.
                     if (!useLatLong && !string.IsNullOrEmpty(borehole.Location.Northing) && !string.IsNullOrEmpty(borehole.Location.Easting))
                     {
-                        double.TryParse(borehole.Location.Northing, out northing);
-                        double.TryParse(borehole.Location.Easting, out easting);
+                        double parsedNorthing;
+                        double parsedEasting;
+                        if (double.TryParse(borehole.Location.Northing, out parsedNorthing) && double.TryParse(borehole.Location.Easting, out parsedEasting))
+                        {
+                            northing = parsedNorthing;
+                            easting = parsedEasting;
+                        }
                     }
 
                     // Station/offset is the last resort, tried only when neither earlier source
